Once a party is picked in the buy report, there is no way back to an unfiltered report. The party and product pickers are filled only with real rows, so after choosing someone every later run of the report stays limited to that party, and the product filter works the same way. The only way to see all parties or all products again is to close the form and open it again. Both pickers should offer an "all" choice, selected when the form opens, so users can drop either filter without reopening the form.

Today the party filter in both builders, and the product filter in the line-level builder, come from a try block. It casts the picker's SelectedItem to ComboBoxItem, reads x.Value into the WHERE clause, and relies on a NullReferenceException caught by an empty catch when nothing is selected. That gives the right result for a freshly opened form, because nothing is selected yet. But Load fills cmbGroupList and cmbProduct only with rows read from Person and BuyService. Once the user picks one of them there is no item that means "nothing", so the selection can never be undone. The picker is probably a drop-down list, so typing cannot clear it either.

Here is an example. A user opens the form, picks the party whose ID is 7 and runs the bill report. g_where becomes " AND  BuyBill.Person=7 ", which is correct. The user then wants the whole month for every party. Every item left in cmbGroupList is another real person, so every choice produces some " AND  BuyBill.Person=… " clause. The unfiltered report is out of reach until the form is reopened. The same happens with cmbProduct and " AND  BuyBillService.ServiceID=… " in line mode.

The fix that suits this form is a first entry in each picker that stands for every row, selected by default. This is the usual convention for filter boxes. It needs no extra button on the tool strip, and it keeps the filter state visible in the picker itself instead of hiding it in "nothing selected".

The entry needs a Value that no real row can have. I will not use 0. The product query in Load filters with BuyService.ID<>0, which suggests a row with ID 0 exists as a placeholder, so 0 is not a safe marker. I will use a private constant of -1, because the IDs placed in the WHERE clause come from the database and are positive. The Text is a short Persian label, one for parties and one for products. It matches the Persian strings already used in report_info and the message boxes.

With the entry in place, I also want to stop steering the filter with an exception. I will add a small private helper that takes the picker's SelectedItem as an object and returns the ComboBoxItem only when it is a real row. It returns null when nothing is selected or when the "all" entry is selected. The helper takes object rather than a control type on purpose. It then works the same whether the pickers are plain combo boxes or tool-strip combo boxes, since both expose SelectedItem. Both builders then test for null and build g_where, g_name, p_where and p_name only for a real selection. A null selection still gives no filter, so the old behaviour for an untouched picker is kept.

I rename the local from x to party and product. A method-scope x in PrintMethod would clash with the later foreach (var x in this.checkedListBox1.CheckedItems), which C# rejects. In the original code the x lived inside the try block, so it did not clash.

In Load, the "all" item is added to cmbGroupList just before the Person query runs and to cmbProduct just before the BuyService query. Each is a fresh ComboBoxItem, built the same way the loops build theirs. After both readers are closed, and before the connection is closed, SelectedIndex 0 is set on both pickers. A new form therefore shows the "all" choices rather than an empty box. The rows keep their existing order by Name after the first entry. I put the selection after the reads so it cannot run before the items exist.

The comments describing the old mechanism become false and must be mended. In PrintMethod, the comment says a missing party makes x.Value throw and the empty catch leaves the strings empty. In PrintMethod2, the comment says a missing product "throws inside the try". Both are replaced with a sentence saying the "all" entry, or no selection, adds no filter. The summary on ComboBoxItem also gains a note that Value can be the marker for the "all" entry instead of a row ID.

report_info is unchanged in shape. With the "all" entry, g_name and p_name stay empty, so the heading reads "گزارش خرید  از تاریخ: …" exactly as an unfiltered report reads today. With a real party, the heading still appends " و طرف حساب: " and the name. The SQL text, the parameter order, the ORDER BY lookup and the totals are untouched.

For the line-level report, I check the combinations. If both pickers are on "all", g_where and p_where are empty and the query lists every line in the date range, as a new form does today. If a party is chosen and product is "all", only g_where is set. If the user switches cmbMode back to 0, cmbProduct is disabled but keeps its selection. PrintMethod never reads cmbProduct, so this does not matter.

The existing tests open a new BuyReportForm and run it over March1 to March31 without touching the pickers. Before the change that run was unfiltered because nothing was selected. After the change it is unfiltered because the "all" entries are selected. The returned rows stay the same.

New tests should cover three things. First, after Load, both pickers have SelectedIndex 0 and their first item has the marker Value. Second, selecting a real party and running gives only that party's bills. Third, setting cmbGroupList back to index 0 and running again gives the same rows as the untouched form. A similar pair for cmbProduct in line mode would pin down the product side.

@@ -35,6 +35,12 @@
         /// </summary>
         List<string> headersExcel;
         List<string[]> dataExcel;
+
+        /// <summary>
+        /// Value of the first entry of the party and product pickers, which stands for every row
+        /// and adds no filter; real entries carry database IDs, so -1 never matches one.
+        /// </summary>
+        private const int AllItemsValue = -1;
         
         /// <summary>
         /// Both checked lists exist only after InitializeComponent, so they are passed to
@@ -93,6 +99,11 @@
             // connection is closed again at the end.
             Program.connection.Open();
 
+            c = new ComboBoxItem();
+            c.Text = "همه طرف حساب ها";
+            c.Value = AllItemsValue;
+            cmbGroupList.Items.Add(c);
+
             string sql = "select * from Person order by Name";
             OleDbCommand cmd = new OleDbCommand(sql, Program.connection);
             OleDbDataReader dr = cmd.ExecuteReader();
@@ -108,6 +119,11 @@
             dr.Close();
 
 
+            c = new ComboBoxItem();
+            c.Text = "همه کالاها";
+            c.Value = AllItemsValue;
+            this.cmbProduct.Items.Add(c);
+
             sql = "select BuyService.ID,ServiceGroup.Name AS GroupName,ServiceSub.Name AS SubName,BuyService.Name,ServiceCost,Serial,UnitName from BuyService,ServiceGroup,ServiceSub where BuyService.Group=ServiceGroup.ID AND BuyService.Sub=ServiceSub.ID  AND BuyService.ID<>0 order by BuyService.Name ";
             cmd = new OleDbCommand(sql, Program.connection);
             dr = cmd.ExecuteReader();
@@ -119,6 +135,10 @@
                 this.cmbProduct.Items.Add(c);
             }
             dr.Close();
+
+            // Both pickers start on their "all" entry, so a new report is not filtered.
+            this.cmbGroupList.SelectedIndex = 0;
+            this.cmbProduct.SelectedIndex = 0;
 
             Program.connection.Close();
         }
@@ -224,15 +244,14 @@
 
             string g_where = "";
             string g_name = "";
-            // With no party selected, x is null and x.Value throws; the empty catch then leaves
-            // both strings empty, so the report is not filtered by party.
-            try
-            {
-                ComboBoxItem x = (ComboBoxItem)this.cmbGroupList.SelectedItem;
-                g_where = " AND  BuyBill.Person=" + x.Value + " ";
-                g_name = " و طرف حساب: " + x.Text;
-            }
-            catch { }
+            // With the "all" entry or no party selected, both strings stay empty, so the report
+            // is not filtered by party.
+            ComboBoxItem party = this.GetFilterItem(this.cmbGroupList.SelectedItem);
+            if (party != null)
+            {
+                g_where = " AND  BuyBill.Person=" + party.Value + " ";
+                g_name = " و طرف حساب: " + party.Text;
+            }
 
             string report_info = "گزارش خرید" + g_name + "  از تاریخ: " + this.GetFarsiNumber(Utils.GetShamsiDate2(startDate)) + "  تا تاریخ: " + this.GetFarsiNumber(Utils.GetShamsiDate2(endDate));
             string[] totalLine = { "", "0" };
@@ -358,25 +377,23 @@
             this.dataExcel = new List<string[]>();
             string g_where = "";
             string g_name = "";
-            try
-            {
-                ComboBoxItem x = (ComboBoxItem)this.cmbGroupList.SelectedItem;
-                g_where = " AND  BuyBill.Person=" + x.Value + " ";
-                g_name = " و طرف حساب: " + x.Text;
-            }
-            catch { }
+            ComboBoxItem party = this.GetFilterItem(this.cmbGroupList.SelectedItem);
+            if (party != null)
+            {
+                g_where = " AND  BuyBill.Person=" + party.Value + " ";
+                g_name = " و طرف حساب: " + party.Text;
+            }
 
             string p_where = "";
             string p_name = "";
-            // As with the party filter, a missing product selection throws inside the try, so no
-            // product filter is added.
-            try
-            {
-                ComboBoxItem x = (ComboBoxItem)this.cmbProduct.SelectedItem;
-                p_where = " AND  BuyBillService.ServiceID=" + x.Value + " ";
-                p_name = " و کالا: " + x.Text;
-            }
-            catch { }
+            // As with the party filter, the "all" entry or no product selection adds no product
+            // filter.
+            ComboBoxItem product = this.GetFilterItem(this.cmbProduct.SelectedItem);
+            if (product != null)
+            {
+                p_where = " AND  BuyBillService.ServiceID=" + product.Value + " ";
+                p_name = " و کالا: " + product.Text;
+            }
 
 
             string report_info = "گزارش خرید" + g_name + " " + p_name + "  از تاریخ: " + this.GetFarsiNumber(Utils.GetShamsiDate2(startDate)) + "  تا تاریخ: " + this.GetFarsiNumber(Utils.GetShamsiDate2(endDate));
@@ -534,8 +551,20 @@
         }
 
         /// <summary>
+        /// Returns the picked entry of a filter picker, or null when nothing is picked or the
+        /// "all" entry is picked, in which case the caller adds no filter.
+        /// </summary>
+        private ComboBoxItem GetFilterItem(object selected)
+        {
+            ComboBoxItem item = selected as ComboBoxItem;
+            if (item == null || item.Value == AllItemsValue)
+                return null;
+            return item;
+        }
+
+        /// <summary>
         /// Text is what the combo box shows, through ToString, and Value is the row ID placed in
-        /// the WHERE clause.
+        /// the WHERE clause, or AllItemsValue for the entry that stands for every row.
         /// </summary>
         private class ComboBoxItem
         {
